Detaching a combo box entry can leave its validation handler connected. If an entry is attached to an editable combo box with the default action, and the box's DropDownStyle changes before the entry is detached, Detatch reports success but the handler keeps running on the original event. Attaching again then adds a second hook, so one user action can validate twice. Detaching must always undo exactly the hook that attaching made, whatever has happened to the control in between. Return values and the event chosen for each control and action must stay as they are.

The fault sits in how Detatch decides what to undo. Attach looks at the control type, the current action and, for a combo box, the current DropDownStyle, and hooks one event from that. Detatch then asks the same questions again and unhooks whatever the answers point to now. That only works if every answer is the same at both moments, and nothing in the entry guarantees it.

Two of the three inputs are under control. The control type cannot change for a given object, and the ValidationOnAction setter calls Detatch before it stores the new action, with a comment explaining that the order is what keeps the old subscription from being left behind. The third input, DropDownStyle, belongs to the combo box. Any form code can set it at any time, and the entry is never told.

Take a combo box in DropDown style with the action at Default. Attach finds the style equal to ComboBoxStyle.DropDown and hooks TextChanged. The form then sets the style to DropDownList and detaches. Under the present code the style test is false, so Detatch runs the SelectedIndexChanged removal, which does nothing because Handler was never on that event. It then clears _isAttached and returns true, while TextChanged still holds Handler.

From there it gets worse. The guard in Attach only looks at _isAttached, which is now false, so attaching again goes through and hooks SelectedIndexChanged as the new style asks. Handler is now on two events of the same box. Picking an item can change both the index and the text, so validation may well run twice for one action, and later calls to Detatch under the new style never reach the TextChanged hook.

The opposite direction fails the same way. A DropDownList box with Default hooks SelectedIndexChanged; if it becomes editable before it is detached, Detatch removes Handler from TextChanged, where it is not, and leaves the index hook behind. The action setter inherits the problem as well: moving such an entry from Default to ValueChanged after a style change calls the same faulty Detatch, then hooks SelectedValueChanged on top of the leftover.

This matters because forms do detach in practice. The foundation form calls both AttachAll and DetatchAll, and the load layer form calls DetatchAll too. The point of detaching is presumably that handlers stay quiet while fields are being changed, so a hook that survives breaks the promise without any sign, since the return value claims success. I do not know that any form changes a combo style between the two calls, so I treat this as a weakness in the class and not as a known failure.

The remedy I want is for Attach to remember what it did. Each branch that hooks an event also stores a small delegate that unhooks that same event from that same control, in a private field called _unsubscribe. Detatch then runs the stored delegate and clears the field. No decision is made a second time, so there is nothing left to disagree with the first one.

A narrower option is to store just the DropDownStyle seen at attach time and compare against that in Detatch. It would fix the combo case, but it keeps two copies of a long branch chain that have to be maintained in step, and the next condition added to Attach could bring the same fault back. Listening for style changes on the box and hooking again is another route, but it would alter which event an attached entry follows, and that goes beyond what is asked.

With the delegate in place, _isAttached has no job of its own. An entry is attached exactly when _unsubscribe is not null, so I let the field carry both facts and drop the flag. One piece of state cannot contradict itself. Attach still returns false when something is already hooked, and Detatch still returns false when nothing is, so callers that look at those results, including the setter, see the same answers as before.

Running the first example through the new code: Attach hooks TextChanged and stores a delegate that removes Handler from TextChanged of that box. The style becomes DropDownList. Detatch finds the field set, runs the delegate, clears the field and returns true, and TextChanged no longer holds Handler. A further Attach sees DropDownList and hooks SelectedIndexChanged alone. An ordinary TextBox with Actions.TextChanged goes through TextChanged on both sides before and after, so nothing differs there.

The delegates are safe to build this way. Removing Handler inside a lambda creates a fresh delegate instance, but delegates compare by target and method, so it matches the one that was added, just as the present removal relies on. The lambda captures the local variable for the control, and since the entry already refers to that control, nothing is kept alive longer than today. I assign _unsubscribe only after the hook has been made, so an entry never claims a subscription it failed to get.

Detatch also ends today with a NotSupportedException for unknown control types. That statement can only be reached with _isAttached set, and the flag is only set in branches for supported types, so no caller meets it on a detach. It goes away along with the branch chain and takes no observable behaviour with it. In Detatch I clear the field after running the delegate, matching the present order, where the flag falls once the removal is done.

The comment in the setter becomes untrue once Detatch stops reading the action, so it needs new wording. The statements beneath it can stay: the entry still has to be detached, given the new action and attached again, and the saved result still decides whether to attach. What the comment should now say is that Attach picks its event from the action just set. An entry that stays attached through a style change keeps its original event until someone detaches and attaches it, as happens now.

A test should build a combo box in DropDown style with a counting handler, attach an entry with the default action, switch the style to DropDownList, detach, switch back to DropDown and set the text. The count should stay at zero, where the present code should raise it. A second case should start from DropDownList, go editable before detaching, and then change the selected index. A third should detach after a style change, attach again and check that only the event for the new style reaches the handler. Plain attach and detach for the other control types deserves a short check too, because every branch now has to record its own removal.

@@ -180,7 +180,8 @@
 	/// </summary>
 	public class ValidationMethodInfo
 	{
-		bool _isAttached;
+		// Removes the subscription made by the last Attach; null while the entry is not attached.
+		Action _unsubscribe;
 		Actions _validationOnAction;
 
 		public ValidationMethodInfo(Control control, ValidationHandler handler)
@@ -224,9 +225,8 @@
 			{
 				if( _validationOnAction != value )
 				{
-					// Detach must happen before the action changes, because Detatch picks the
-					// event from the current action; detaching afterwards would leave the old
-					// subscription in place.
+					// An attached entry moves to the event of the new action: Detatch drops the
+					// event hooked so far, and Attach picks the next one from the action just set.
 					bool attached = Detatch();
 					_validationOnAction = value;
 					if( attached ) Attach();
@@ -247,21 +247,30 @@
 		public bool Attach()
 		{
 			// The guard stops a second subscription that would run the handler twice per event.
-			if( _isAttached )
+			if( _unsubscribe != null )
 				return false;
 
+			// Each branch records how to undo its own subscription, for Detatch to run later.
 			var text = Control as TextBoxUnitConverter;
 
 			if( text != null )
 			{
 				if( _validationOnAction == Actions.TextChanged )
+				{
 					text.TextChanged += Handler;
+					_unsubscribe = () => text.TextChanged -= Handler;
+				}
 				else if( _validationOnAction == Actions.ValueChanged )
+				{
 					text.ValueChanged += Handler;
+					_unsubscribe = () => text.ValueChanged -= Handler;
+				}
 				else
+				{
 					text.Leave += Handler;
-
-				_isAttached = true;
+					_unsubscribe = () => text.Leave -= Handler;
+				}
+
 				return true;
 			}
 
@@ -270,11 +279,16 @@
 				var box = (TextBox)Control;
 
 				if( _validationOnAction == Actions.TextChanged )
+				{
 					box.TextChanged += Handler;
+					_unsubscribe = () => box.TextChanged -= Handler;
+				}
 				else
+				{
 					box.Leave += Handler;
-
-				_isAttached = true;
+					_unsubscribe = () => box.Leave -= Handler;
+				}
+
 				return true;
 			}
 
@@ -282,7 +296,7 @@
 			{
 				var box = (CheckBox)Control;
 				box.CheckStateChanged += Handler;
-				_isAttached = true;
+				_unsubscribe = () => box.CheckStateChanged -= Handler;
 				return true;
 			}
 
@@ -290,7 +304,7 @@
 			{
 				var box = (RadioButton)Control;
 				box.CheckedChanged += Handler;
-				_isAttached = true;
+				_unsubscribe = () => box.CheckedChanged -= Handler;
 				return true;
 			}
 
@@ -302,13 +316,21 @@
 				// DropDown box, uses TextChanged; anything else uses SelectedIndexChanged. For
 				// example, Default on a DropDownList box hooks SelectedIndexChanged.
 				if( _validationOnAction == Actions.ValueChanged )
+				{
 					box.SelectedValueChanged += Handler;
+					_unsubscribe = () => box.SelectedValueChanged -= Handler;
+				}
 				else if( _validationOnAction == Actions.TextChanged || _validationOnAction == Actions.Default && box.DropDownStyle == ComboBoxStyle.DropDown )
+				{
 					box.TextChanged += Handler;
-				else 
+					_unsubscribe = () => box.TextChanged -= Handler;
+				}
+				else
+				{
 					box.SelectedIndexChanged += Handler;
-
-				_isAttached = true;
+					_unsubscribe = () => box.SelectedIndexChanged -= Handler;
+				}
+
 				return true;
 			}
 
@@ -318,71 +340,14 @@
 
 		public bool Detatch()
 		{
-			if( !_isAttached )
+			if( _unsubscribe == null )
 				return false;
 
-			// Detatch follows the same choice of event as Attach, so it unsubscribes exactly what
-			// Attach subscribed for the same action and style.
-			var text = Control as TextBoxUnitConverter;
-
-			if( text != null )
-			{
-				if( _validationOnAction == Actions.TextChanged )
-					text.TextChanged -= Handler;
-				else if( _validationOnAction == Actions.ValueChanged )
-					text.ValueChanged -= Handler;
-				else
-					text.Leave -= Handler;
-
-				_isAttached = false;
-				return true;
-			}
-
-			if( Control is TextBox )
-			{
-				var box = (TextBox)Control;
-
-				if( _validationOnAction == Actions.TextChanged )
-					box.TextChanged -= Handler;
-				else
-					box.Leave -= Handler;
-
-				_isAttached = false;
-				return true;
-			}
-
-			if( Control is CheckBox )
-			{
-				var box = (CheckBox)Control;
-				box.CheckStateChanged -= Handler;
-				_isAttached = false;
-				return true;
-			}
-
-			if( Control is RadioButton )
-			{
-				var box = (RadioButton)Control;
-				box.CheckedChanged -= Handler;
-				_isAttached = false;
-				return true;
-			}
-
-			if( Control is ComboBox )
-			{
-				var box = (ComboBox)Control;
-
-				if( _validationOnAction == Actions.ValueChanged )
-					box.SelectedValueChanged -= Handler;
-				else if( _validationOnAction == Actions.TextChanged || _validationOnAction == Actions.Default && box.DropDownStyle == ComboBoxStyle.DropDown )
-					box.TextChanged -= Handler;
-				else
-					box.SelectedIndexChanged -= Handler;
-
-				_isAttached = false;
-				return true;
-			}
-
-			throw new NotSupportedException( string.Format( "Control of type {0} is not supported by Validation Methods", Control.GetType() ) );
+			// Runs what Attach recorded instead of choosing the event again, because a combo box
+			// may have changed its DropDownStyle since then and would point to another event.
+			_unsubscribe();
+			_unsubscribe = null;
+			return true;
 		}
 
 		public override string ToString()
